Sharing to Facebook decides what went wrong only by searching the English text of the exception message. Any wording change on Facebook's side, or an expired or revoked token whose message contains neither phrase, ends up as a silent `false`. The user then gets no hint that logging in again would fix it. The stale token also stays stored, so every later share fails the same way.

Authorization failures should be recognised by the error code the Graph API returns, and the text check should remain only as a fallback. A token Facebook no longer accepts should be forgotten, so that the next share attempt asks the user to log in again.

`CompartilharAsync` posts to "me/feed" with the stored `AuthToken`. Any failure goes to analytics, and then the exception message is inspected. If the message contains "The user hasn't authorized", the user sees the long "Ops, você talvez tenha bloqueado…" message with an "Ok" button. If it contains "The user has not authorized application", the user sees the request to validate the login again. Everything else returns `false`. Nothing in the catch block touches `AuthToken` or `Perfil`, so whatever token caused the failure is still there for the next call.

The weakness is that classification rests entirely on message prose. Graph API errors arrive as exceptions from the Facebook SDK, and those exceptions carry a numeric code alongside the text. Code 190 means the access token itself is no longer valid. That covers a token that expired, was revoked, or belongs to a user who removed the app. Code 10 and the 200–299 range mean the token is valid but lacks a permission the call needs, which is the "hasn't authorized the application to perform this action" case. The first phrase the code checks is the permission error. The second is one particular flavour of code 190. Other flavours of 190 carry different messages, such as an expired session or a changed password, and none of them matches either phrase.

Take an exception with code 190 and the message "Error validating access token: Session has expired". Today it matches neither `Contains` check, so the method returns `false`. The caller has nothing that tells the user to log in again, and the stale token stays in `AuthToken`. The next share posts with the same dead token and fails the same way. After the change, the same exception clears the token and profile and throws the revalidate-login `BusinessException`. Any later call then hits the existing empty-token guard and asks for a login without making a request at all.

Take an exception with code 200 and the message "(#200) The user hasn't authorized the application to perform this action". Today it produces the blocked-app message. After the change the code check yields the same message, so users in that situation see no difference. Code 506, a duplicate post, returns `false` both before and after.

I keep a single `catch (System.Exception ex)` and cast to `FacebookApiException` inside it, rather than adding a separate typed catch clause. The analytics call has to run for every failure, and one handler keeps it in one place without duplicating it. I also avoid an exception filter, which would be new syntax for this code.

The code-based branch applies only when the cast succeeds and `ErrorCode` is not zero. That covers errors the SDK probably did not parse into a code, and network or other non-API failures, which are not `FacebookApiException` at all. All of these fall through to the existing text checks, which I keep as a fallback.

Inside the code branch, a code that is neither a token error nor a permission error returns `false`, just as an unmatched message does today. That keeps "other failures become false" true for coded errors too.

Two small predicates do the number comparisons, against named constants for 190, 10 and the 200–299 bounds. This keeps the catch block readable and puts the meaning of the numbers in one comment.

Clearing the session gets its own static method, `EncerrarSessao`, which sets `AuthToken` and `Perfil` to null. The auth activity already assigns both properties directly, nulling them and then storing the new token after login. A fresh login after the clear therefore repopulates them exactly as it does now, and nothing on that side needs to change.

I also apply the clear in the text fallback for "The user has not authorized application". That phrase is the code-190 situation reported without a parsed code, and it would be inconsistent to forget the token on one path but not the other. The two user-facing texts now appear in several places. I move them into constants with their wording kept character for character, typos included, so the empty-token guard, the code branch and the text fallback all show exactly what users see today. The header comment describes the old classification, so I rewrite it to mention codes, the text fallback and the session clearing.

A test should pin down the mapping, using exceptions built with specific codes. Code 190 should throw the revalidate message and leave `AuthToken` null. Codes 10 and 250 should throw the blocked-app message with "Ok" and leave the token in place. Code 506 should return `false`. A plain `System.Exception` with each of the two phrases should still map as before, with the second phrase also clearing the token. A call made after a 190 should throw the revalidate message without reaching `PostTaskAsync`.

@@ -2,8 +2,10 @@
  * Handles Facebook login and posting on Android. IniciarAutenticacao opens FBWebViewAuthActivity
  * with the app id and permission list. The token and profile live in internal static properties,
  * and ObterToken and ObterPerfilAsync return whatever those hold, ignoring their arguments.
- * CompartilharAsync posts text to the user's feed with that token, turns known authorization
- * errors into BusinessException messages for the user, and turns other failures into false.
+ * CompartilharAsync posts text to the user's feed with that token and turns known authorization
+ * errors into BusinessException messages for the user. Authorization errors are recognised by
+ * the Graph API error code when the SDK reports one, and by message text otherwise; a token that
+ * Facebook no longer accepts also clears the stored session. Other failures turn into false.
  */
 using System;
 using Android.Content;
@@ -25,8 +27,25 @@
         const string FacebookAppId = "YOUR_FACEBOOK_APP_ID";
         const string FacebookPermissions = "email,public_profile,user_birthday,publish_actions";
 
+        // Graph API error codes. 190 means the access token is no longer valid (expired, revoked
+        // or the app was removed); 10 and 200-299 mean the token lacks a permission the call needs.
+        const int CodigoTokenInvalido = 190;
+        const int CodigoPermissaoNegada = 10;
+        const int CodigoPermissaoInicio = 200;
+        const int CodigoPermissaoFim = 299;
+
+        const string MensagemRevalidarLogin = "O Facebbok está exigindo que valide seu login novamente.";
+        const string MensagemAplicativoBloqueado = "Ops, você talvez tenha bloqueado nosso aplicativo no Facebbok por engano. Tente fazer o login novamente e, caso não de certo, vá até as 'Configurações de Aplicativos' do seu perfil, remova a 'SONORA FM' e tente novamente.";
+
         internal static string AuthToken { get; set; }
         internal static Perfil Perfil { get; set; }
+
+        // Drops the stored token and profile so the next share asks the user to log in again.
+        internal static void EncerrarSessao()
+        {
+            AuthToken = null;
+            Perfil = null;
+        }
 
         public void IniciarAutenticacao()
         {
@@ -53,12 +72,23 @@
             return Perfil;
         }
 
+        static bool IndicaTokenInvalido(FacebookApiException ex)
+        {
+            return ex.ErrorCode == CodigoTokenInvalido;
+        }
+
+        static bool IndicaPermissaoNegada(FacebookApiException ex)
+        {
+            return ex.ErrorCode == CodigoPermissaoNegada
+                || (ex.ErrorCode >= CodigoPermissaoInicio && ex.ErrorCode <= CodigoPermissaoFim);
+        }
+
         public async Task<bool> CompartilharAsync(string texto)
         {
             // With no token, the user is asked to log in again before any request is made.
             if (string.IsNullOrEmpty(FacebookService.AuthToken))
             {
-                throw new BusinessException("O Facebbok está exigindo que valide seu login novamente.");
+                throw new BusinessException(MensagemRevalidarLogin);
             }
             else
             {
@@ -78,16 +108,37 @@
                     // Every failure is reported to analytics before it is classified.
                     Mvx.Resolve<IAnalyticsService>().SendException("[FACEBOOK-COMPARTILHAR]", ex);
 
-                    // The failure is sorted by text in the exception message: the two
-                    // authorization phrases become user-facing BusinessExceptions, and any other
-                    // message makes the method return false.
+                    // When the SDK carries a Graph API error code, the code decides: an invalid
+                    // token clears the session and asks for a new login, a missing permission
+                    // points the user to the app settings, and any other code returns false.
+                    var erroApi = ex as FacebookApiException;
+                    if (erroApi != null && erroApi.ErrorCode != 0)
+                    {
+                        if (IndicaTokenInvalido(erroApi))
+                        {
+                            EncerrarSessao();
+                            throw new BusinessException(MensagemRevalidarLogin);
+                        }
+
+                        if (IndicaPermissaoNegada(erroApi))
+                        {
+                            throw new BusinessException(MensagemAplicativoBloqueado, "Ok");
+                        }
+
+                        return false;
+                    }
+
+                    // Without a code, the failure is sorted by text in the exception message: the
+                    // two authorization phrases become user-facing BusinessExceptions (the second
+                    // one also clears the session), and any other message makes the method return false.
                     if (ex.Message.Contains("The user hasn't authorized"))
                     {
-                        throw new BusinessException("Ops, você talvez tenha bloqueado nosso aplicativo no Facebbok por engano. Tente fazer o login novamente e, caso não de certo, vá até as 'Configurações de Aplicativos' do seu perfil, remova a 'SONORA FM' e tente novamente.", "Ok");
+                        throw new BusinessException(MensagemAplicativoBloqueado, "Ok");
                     }
                     else if (ex.Message.Contains("The user has not authorized application"))
                     {
-                        throw new BusinessException("O Facebbok está exigindo que valide seu login novamente.");
+                        EncerrarSessao();
+                        throw new BusinessException(MensagemRevalidarLogin);
                     }
                     else
                     {
